When a registry throttles us or is briefly unavailable, it can say in a Retry-After header how long to wait. Manifest and layer downloads ignore that and try again after one second every time, so the retries are spent inside the very period the registry asked us to stay away, and the download fails. On a 429 or 503, please wait as long as the registry asks. If it asks for more than a minute, stop retrying and fail with the usual WebException straight away. Log longer waits and early stops. Other statuses keep the one-second pause.

Both download loops treat every non-OK status alike when it comes to time. They let HandleBadResponses look at the response, lower the retry count, call Task.Delay(1000) and send the request again. The response is at hand when the pause is chosen, yet nothing in the choice of pause looks at it. A registry that is throttling and one that has hiccuped for a moment get the same one second.

That matters most for 429 and 503, the two statuses where a server commonly sends Retry-After. If the registry says thirty seconds, every attempt made one second apart falls inside the window it has just named. The retries are a small fixed budget, so they run out before the window closes and the file's header comment tells me what follows: a WebException, which LayerDownloader catches and logs. The retrying is then worse than useless, because it probably counts against the same limit.

The pause therefore has to depend on the response. I want one place that turns a response into a delay, used by the manifest loop and the layer loop alike, because the rule is about the registry and not about what is being fetched. GetRetryDelay does that and returns a TimeSpan. It answers one second for any status other than 429 and 503, so a 401 that leads to a fresh token is still retried as quickly as it is now.

I considered a growing backoff instead, doubling the pause on each attempt. It would need no header parsing, but it would guess at something the registry states outright, and it would slow down the ordinary failures for which one second is a reasonable pause. I also considered simply raising the fixed pause or the retry count. Either makes every failing download slower without making a throttled one reliably succeed.

Retry-After comes in two forms, a number of seconds or an HTTP date. I do not want to parse these by hand. System.Net.Http.Headers has RetryConditionHeaderValue, whose TryParse accepts both and exposes them as Delta and Date. For the date form I subtract the current UTC time to get a duration. Finding the header is a case-insensitive lookup over the response's headers, for which I need System.Linq.

The one-second pause becomes a floor. A Retry-After of 0, or a date that has already passed and so yields a negative duration, would otherwise mean no pause at all or an invalid argument to Task.Delay. With the floor, the pause is never shorter than today's. A missing or unparsable header gives null, and comparing null with the default is false, so that case also ends at one second. I read the header collection with a null-conditional access, since a response built by a test double probably may not fill it.

There also has to be a ceiling. A registry can ask for an hour when a quota is used up, and a scan should not sit silently for that long inside one download. The question is what to do above the limit. Cutting the wait down to a minute and trying anyway would disregard the registry again, only more slowly, and each remaining retry would do the same. Stopping is more honest: if I am not willing to wait as long as asked, another request has little chance.

So above one minute the loop breaks. In the layer method I can follow this directly: after the loop comes a check for a status other than OK, and the response still holds the 429 or 503, so the method ends in the failure path that exhausted retries already take. The manifest method is meant to behave the same way, and the header comment describes one WebException for both. Callers get the same exception type, only sooner, so LayerDownloader should need no change.

The limit check belongs at the top of the loop body, before HandleBadResponses. For a status that is not handled, the lines after that call log that the download is being retried. If I checked later, the log would announce a retry that never happens. Since the delay is settled before a 401 triggers its token request, I should make sure that this order does no harm, and it does not: a 401 always gets the fixed second, whatever its headers say.

Take a manifest request that comes back as 429 with Retry-After: 30. At present the loop waits 1000 milliseconds and asks again, 29 seconds too early, and keeps doing so at one-second steps while retries remain. With the new rule GetRetryDelay returns 00:00:30, which is under the limit, so the next attempt goes out after thirty seconds. If that attempt gets OK, the download succeeds with a single retry spent.

Now take a layer request that gets 503 with Retry-After: 3600. Today it too is retried after one second, and again after each further failure. Under the new rule the delay is 01:00:00, which is greater than 00:01:00, so the loop ends before any pause or second request. A value of exactly 60 is not greater than the limit and is still waited out. A 500 with the same header keeps the one-second pause, because its status is not one of the two.

Longer pauses need to show in the log, or a download that waits most of a minute looks hung. WaitBeforeRetry writes an Info line only when the delay exceeds the usual second, so ordinary retries stay as quiet as they are. For giving up I keep the levels each loop uses for its failures: a warning for the manifest, Info for the layer. The existing retry messages keep their wording.

One weakness I accept is that the date form relies on the local clock. If the machine's clock runs behind, the computed wait is too long and can cross the limit; if it runs ahead, the wait shrinks towards the one-second floor. Both outcomes stay bounded, and the seconds form is not affected. A second point is total time: every retry may now take up to a minute, so a persistently throttled download holds its caller much longer than before. Whether any caller has its own timeout still has to be checked.

Tests should use a substitute client that returns prepared responses. I would pin down that a 429 with Retry-After: 2 leads to a second request no earlier than two seconds later, that a 503 asking for 3600 produces one request and a WebException, and that a past date, a zero and an unreadable value all behave like a missing header. One more case should show that a 401 carrying a large Retry-After still fetches a new token and retries. Both downloads deserve these cases, since each has its own loop. The header comment, which promises a one-second pause, also has to describe the new rule.

@@ -1,12 +1,14 @@
 /*
  * Fetches image manifests and layer blobs from a registry's v2 HTTP API, attaching an
  * authorisation token when one is available. Each download first obtains a token and sends the
- * request. On a non-OK status it retries after a one-second pause, asking for a new token after a
- * 401. When retries run out without an OK response it throws WebException, which LayerDownloader
- * catches and logs.
+ * request. On a non-OK status it retries after a pause, asking for a new token after a 401. The
+ * pause is one second, unless a 429 or 503 asks for a longer one in its Retry-After header. A
+ * request to wait more than a minute ends the retries at once. When retries end without an OK
+ * response it throws WebException, which LayerDownloader catches and logs.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -20,6 +22,14 @@
 
 public sealed class ImageInteractor : IImageInteractor
 {
+    private const string RetryAfterHeader = "Retry-After";
+
+    // The pause before a retry when the registry does not ask for a longer one.
+    private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(1);
+
+    // The longest wait the registry may ask for. Beyond it the download fails instead of waiting.
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(1);
+
     private readonly IDockerAuthorizationToken _dockerAuthorizationToken;
     private readonly IRestClient _httpClient;
     private readonly IExtendedLogger _logger;
@@ -71,6 +81,14 @@
 
         while (response.StatusCode != HttpStatusCode.OK && retries > 0)
         {
+            // Checked first, so that no retry is logged when none will follow.
+            var retryDelay = GetRetryDelay(response);
+            if (retryDelay > MaxRetryDelay)
+            {
+                _logger.Warning($"Not retrying manifest for image {imageName} with tag {imageTag}. The registry asks to wait {retryDelay}, the limit is {MaxRetryDelay}");
+                break;
+            }
+
             // The returned token replaces the old one, so a refreshed token is used by the next
             // attempt.
             var (handled, dockerAuthorizationToken) = await HandleBadResponses(response, imageName, registryInfo, token);
@@ -79,7 +97,7 @@
                 _logger.Warning($"Retrying to retrieve manifest for image {imageName} with tag {imageTag}. Because: {response.Content}");
 
             retries--;
-            await Task.Delay(1000);
+            await WaitBeforeRetry(retryDelay);
 
             // Each retry is a nested call with the reduced count, which runs its own retry loop
             // before returning here.
@@ -104,6 +122,13 @@
 
         while (response.StatusCode != HttpStatusCode.OK && retries > 0)
         {
+            var retryDelay = GetRetryDelay(response);
+            if (retryDelay > MaxRetryDelay)
+            {
+                _logger.Info($"Not retrying layer {layerDigest} for image {registryInfo.Image}. The registry asks to wait {retryDelay}, the limit is {MaxRetryDelay}");
+                break;
+            }
+
             var (handled, dockerAuthorizationToken) = await HandleBadResponses(response, registryInfo.Image, registryInfo, token);
             token = dockerAuthorizationToken;
             // Unlike failed manifest attempts, failed layer attempts log at Info level.
@@ -111,7 +136,7 @@
                 _logger.Info($"Retrying to retrieve layer {layerDigest} for image {registryInfo.Image}. Because: {response.Content}");
                 
             retries--;
-            await Task.Delay(1000);
+            await WaitBeforeRetry(retryDelay);
 
             response = await GetLayer(uri, layerDigest, registryInfo, token, retries);
         }
@@ -142,4 +167,46 @@
 
         return (handled, token);
     }
+
+    private async Task WaitBeforeRetry(TimeSpan retryDelay)
+    {
+        // Only a wait longer than usual is logged, so that the download does not look stuck.
+        if (retryDelay > DefaultRetryDelay)
+            _logger.Info($"The registry asks to wait, next attempt in {retryDelay}");
+
+        await Task.Delay(retryDelay);
+    }
+
+    /// <summary>
+    /// The pause the registry asks for with a 429 or 503, but never less than the default. Any
+    /// other status gets the default. The result can exceed the limit; the caller checks that.
+    /// </summary>
+    private static TimeSpan GetRetryDelay(IRestResponse response)
+    {
+        if (response.StatusCode != HttpStatusCode.TooManyRequests && response.StatusCode != HttpStatusCode.ServiceUnavailable)
+            return DefaultRetryDelay;
+
+        var requestedDelay = ReadRetryAfter(response);
+
+        // False as well when the header is missing or unreadable.
+        return requestedDelay > DefaultRetryDelay ? requestedDelay.Value : DefaultRetryDelay;
+    }
+
+    private static TimeSpan? ReadRetryAfter(IRestResponse response)
+    {
+        var headerValue = response.Headers?
+            .FirstOrDefault(header => string.Equals(header.Name, RetryAfterHeader, StringComparison.OrdinalIgnoreCase))?
+            .Value?
+            .ToString();
+
+        if (!RetryConditionHeaderValue.TryParse(headerValue, out var retryAfter))
+            return null;
+
+        // The header holds either a number of seconds or a date. A past date gives a negative
+        // duration.
+        if (retryAfter.Delta.HasValue)
+            return retryAfter.Delta;
+
+        return retryAfter.Date - DateTimeOffset.UtcNow;
+    }
 }
